Every pooled instance the factory hands out is parented under the pool manager's own transform, and a caller has no way to change that. Scenes that want spawned effects or props grouped under their own container, or kept out of the manager's hierarchy, have to reparent each instance by hand after every Get, GetSpecific or GetRandom. The factory should let the caller choose the transform that pooled instances are parented under, once for the factory. When nothing is chosen, it should keep today's behaviour. Prefabs that are not poolable should be unaffected.

Today the factory has three ways to hand out an instance: Get, GetSpecific and GetRandom. Each one first checks whether the prefab carries an IPoolable. If it does not, the call goes to base.Get. If it does, the instance comes from m_poolableManager.Get, and the last argument is hard-wired to m_poolableManager.transform. The summary on Get says this plainly: pooled objects are always parented under the manager's transform. The parent therefore cannot be configured at all. The only way to put a pooled spark or rock somewhere else in the hierarchy is to reparent it after every call.

The cause is simply that the parent is a literal expression repeated three times instead of a value the factory owns. The manager's Get already accepts a parent Transform. The capability is there; the factory never passes anything other than one fixed value. So the fix belongs in this class, not in the manager.

I want a factory-wide setting rather than a per-call argument. I did consider adding a parent parameter to the three getters, but they are overrides with optional position and rotation. An extra overload with its own optional parent would make a one-argument call like Get(prefab) ambiguous, because both candidates would need default substitution. Making the parent a required argument in a new overload would avoid that. It would still double the public surface, and the whole point is that a scene usually wants one container for everything the factory spawns. A setting on the factory matches how m_poolableManager itself is supplied: through the constructor and kept on the instance.

So the factory gets a private m_poolParent field and a second constructor that takes a Transform poolParent. The existing two-argument constructor chains to it with null, so new TALDEVANPoolablePrefabFactory(map, pool) builds exactly what it builds today. A public PoolParent property reads the effective parent: m_poolParent when it is set, otherwise m_poolableManager.transform. The same property can also be assigned later. Assigning null returns to the manager's transform. That matters because the container a scene wants may not exist yet when the factory is constructed during startup.

The null test in the getter uses Unity's overloaded equality on Transform. A parent that has since been destroyed compares equal to null, so the property falls back to the manager's transform instead of passing a dead object to the manager. I think that fallback is more useful than failing, since a destroyed container usually just means the scene that owned it is gone.

To make sure the parent is applied in exactly one place, I am collapsing the IPoolable check and the manager call into a single private helper. The three public methods all call it. Inside, base.Get still handles non-poolable prefabs, which keeps the rule that the parent setting never touches them. The pooled branch passes PoolParent to m_poolableManager.Get. The comment that the manager returns null when the pool is empty and the expand type is NONE moves into the helper with the call it describes, and it is still true there. The duplicated blocks in GetSpecific and GetRandom shrink to a single return through the helper. Their outer structure stays the same: toReturn starts as null and is returned when the map is missing or has no such prefab.

Take the call GetSpecific("fx", "Spark", (1, 2, 3), identity) on a factory built with two arguments. Today it looks up the prefab, finds an IPoolable, and calls m_poolableManager.Get(prefab, (1, 2, 3), identity, m_poolableManager.transform). With the new lines, m_poolParent is null, so PoolParent yields m_poolableManager.transform and the manager receives exactly the same four arguments. Now build the factory with a container transform C as the third argument and make the same call. The manager receives C as the parent instead, and the spark ends up under C. Whether (1, 2, 3) is then read as world or local space depends on the manager's Get and probably does not change with the parent. That still has to be checked before the summary says anything about it, so the summary stays silent on it.

The rock example works the same way. GetRandom("rocks", (4, 0, 0), identity) gets its prefab from GetRandomPrefab, goes through the helper, and receives PoolParent. GetSpecific("fx", "Nothing") still returns null, because the prefab lookup yields null and the helper is never reached. The all-zero default rotation behaviour is untouched. The helper forwards whatever rotation it is given, just as the old code did, so the later check that a re-fetched rock has identity rotation holds as before.

Exterminate is deliberately left alone. It still hands poolable objects to m_poolableManager.Repool with the delay. The parent setting only applies when an instance is handed out. Repool probably either leaves the object where it is or moves it back under the manager. Either way, the next Get passes the parent again, so an instance always lands under the current PoolParent when it is reused. If the property changes between two Gets, instances already out stay where they are and only new ones go under the new parent. I want the summary to say exactly that much and no more.

LoadStartup's pre-fill is also unchanged. CreateAndPoolObjects uses Create(prefab), which instantiates at the prefab's own transform, and Pool deactivates the copy. Those inactive copies are not handed out until a Get, and the Get supplies the parent. So pre-filled objects do not need to know about the setting.

Beyond the new constructor and property, the comments need updating. The summary on Get no longer holds as written and will describe PoolParent instead, including the identity note for the default rotation, which stays true. The header comment at the top of the file describes what the factory does, so it should mention that handed-out instances go under a chosen parent that defaults to the manager's transform. The field gets a short comment explaining what null means.

A test should pin down four things. First, a factory built with two arguments reports PoolParent equal to the manager's transform, and a poolable GetSpecific result has that transform as its parent. Second, with a container passed to the constructor, GetSpecific and GetRandom results have the container as their parent. Third, assigning null to PoolParent returns to the manager's transform, and so does destroying the container. Fourth, a prefab without IPoolable is still instantiated through the base path and is not placed under the container. The existing pooling test should keep passing unchanged, since every call it makes goes through the two-argument constructor.

@@ -2,7 +2,9 @@
  * Prefab factory that sends prefabs with IPoolable through a shared TALDEVANPoolableManager and
  * leaves every other prefab to the instantiate-and-destroy behaviour of TALDEVANPrefabFactory.
  * LoadStartup pre-fills a pool for each such prefab in the map, Get, GetSpecific and GetRandom
- * take instances from the manager, and Exterminate hands them back through Repool.
+ * take instances from the manager, and Exterminate hands them back through Repool. Handed-out
+ * pooled instances are parented under PoolParent, which is the manager's transform unless the
+ * caller chooses another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,32 @@
     {
         public TALDEVANPoolableManager m_poolableManager;
 
+        // Transform that pooled instances are parented under when handed out. Null means the
+        // manager's own transform.
+        private Transform m_poolParent;
+
         public TALDEVANPoolablePrefabFactory(IPrefabMap prefabMap, TALDEVANPoolableManager poolableManager)
+            : this(prefabMap, poolableManager, null)
+        {
+        }
+
+        public TALDEVANPoolablePrefabFactory(IPrefabMap prefabMap, TALDEVANPoolableManager poolableManager, Transform poolParent)
             : base(prefabMap)
         {
             m_poolableManager = poolableManager;
+            m_poolParent = poolParent;
+        }
+
+        /// <summary>
+        /// Transform that Get, GetSpecific and GetRandom parent pooled instances under. Falls back
+        /// to the manager's transform when none is set or the chosen one has been destroyed;
+        /// setting null goes back to that default. Only instances handed out afterwards are
+        /// affected, and prefabs without IPoolable are never parented by it.
+        /// </summary>
+        public Transform PoolParent
+        {
+            get { return m_poolParent != null ? m_poolParent : m_poolableManager.transform; }
+            set { m_poolParent = value; }
         }
         public override void LoadStartup()
         {
@@ -36,18 +60,12 @@
         }
 
         /// <summary>
-        /// Pooled objects are always parented under the manager's transform. The all-zero default
-        /// rotation comes out as identity.
+        /// Pooled objects are parented under PoolParent, the manager's transform unless another
+        /// has been chosen. The all-zero default rotation comes out as identity.
         /// </summary>
         public override GameObject Get(GameObject prefab, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion))
         {
-            if (prefab.GetInterface<IPoolable>() == null)
-                return base.Get(prefab, position, rotation);
-
-            // Returns null when the pool is empty and the prefab's expand type is NONE.
-            GameObject toReturn = m_poolableManager.Get(prefab, position, rotation, m_poolableManager.transform);
-
-            return toReturn;
+            return GetFromPoolOrBase(prefab, position, rotation);
         }
 
         public override GameObject GetSpecific(string category, string name, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion))
@@ -58,13 +76,7 @@
                 // toReturn stays null when the map is missing or holds no such prefab.
                 GameObject prefab = m_prefabMap.GetPrefab(category, name);
                 if (prefab != null)
-                {
-                    if (prefab.GetInterface<IPoolable>() == null)
-                        return base.Get(prefab, position, rotation);
-
-                    GameObject poolable = m_poolableManager.Get(prefab, position, rotation, m_poolableManager.transform);
-                    return poolable;
-                }
+                    return GetFromPoolOrBase(prefab, position, rotation);
             }
             return toReturn;
         }
@@ -76,14 +88,7 @@
             {
                 GameObject prefab = m_prefabMap.GetRandomPrefab(category);
                 if (prefab != null)
-                {
-                    if (prefab.GetInterface<IPoolable>() == null)
-                        return base.Get(prefab, position, rotation);
-
-                    GameObject poolable = m_poolableManager.Get(prefab, position, rotation, m_poolableManager.transform);
-
-                    return poolable;
-                }
+                    return GetFromPoolOrBase(prefab, position, rotation);
             }
             return toReturn;
         }
@@ -119,6 +124,15 @@
             }
         }
 
+        private GameObject GetFromPoolOrBase(GameObject prefab, Vector3 position, Quaternion rotation)
+        {
+            if (prefab.GetInterface<IPoolable>() == null)
+                return base.Get(prefab, position, rotation);
+
+            // Returns null when the pool is empty and the prefab's expand type is NONE.
+            return m_poolableManager.Get(prefab, position, rotation, PoolParent);
+        }
+
         private PoolExpandType GetPoolExpandTypeFromPrefab(GameObject prefab)
         {
             // Only the first IPoolable is read, with INCREMENT as the fallback.
